Every row these cache item tests bind carries the same percent "42" and speed "1MB/s". A row that simply printed those two values from somewhere fixed, instead of from the bound record, would pass every check. So would a pause that put the paused prefix in front of a stale number. Rebinding a row with a different record is never checked either.

Tests should be able to bind records with their own percent and speed. The shown texts, both right after binding and after a pause click, must then follow those values. A row rebound with new values must not keep the earlier ones.

The Bind helper builds a CacheModel with a fresh Guid url, a title, a cover, a local path and the given curState. Its pecent and speed fields are always "42" and "1MB/s". Its doc comment says so: those two values feed every expected text in the class. The state theory expects "42%" and "1MB/s" for states 1 and 2, and "已下载：42%" with "暂停" for state 4. The pause test expects "已下载：42%" after two clicks.

Nothing here shows that the row takes these texts from the record. Suppose InitItem wrote a constant, or kept the percent from the first record it ever saw. The same strings would still come out, because every record carries the same strings. The pause path has the same gap. The test shows that the prefix is not doubled, but not that it comes before the record's own number.

I want Bind to take percent and speed as optional parameters. Their defaults are "42" and "1MB/s", so every existing call binds exactly what it binds today. That includes Bind("3", "Film-2d_common"), which passes the title by position, and the calls that name image. I put the new parameters after image so that no positional argument moves. The doc comment then has to say the values are defaults rather than the only values.

I also considered a second, separate helper that builds a record with custom numbers. That would copy the url and cover setup, and the two would drift apart. Optional parameters keep one place that decides how a record is built.

With the option in place, I add a theory that binds each state twice on the same row. The first bind uses the defaults, and the second uses percent "7" and speed "300KB/s". The rebind matters: a row that kept the first record's texts would show "42%" and fail. The rows are as follows. State 0 still expects "等待下载..." and an empty speed, because the waiting text should not depend on the number. States 1 and 2 expect "7%" and "300KB/s". State 4 expects "已下载：7%" and the "暂停" speed text, which replaces the record's speed. I leave state 3 out, since it shows no texts and adds nothing about the values.

Take state 4 as an example. Today the only possible input yields "已下载：42%". Under the new theory the second bind must yield "已下载：7%". If the prefix were glued onto a number other than the record's percent, this row fails.

For the pause path I add a fact that binds state 1 with percent "100" and speed "0KB/s" and clicks BtnDownload once. It checks that TxtPercent reads "已下载：100%" and TxtSpeed reads "暂停". It also checks that the device records "paused" under the bound url. The existing pause test keeps its two clicks and the check against doubling. The new fact covers the other axis, that the number comes from the record. I keep the device check so this fact also shows the pause reached the device for this particular url, not just that the label changed.

These tests leave static state behind. Each bind adds an entry to CachePageRequest.url and its title list. The first theory compares growth, and the entry at that position, against a count taken before binding, so the extra binds from other tests do not disturb it. The new tests do not read CachePageRequest at all. AppConst.isPause is set by the new pause fact as it is by the old one, and no test assumes it starts false. So the new tests add no ordering dependency. No check is dropped or loosened, and the existing expected strings stay as they are.

@@ -33,12 +33,14 @@
     /// <summary>
     /// Each call makes a url with a new Guid, so each bind adds its own entry to
     /// CachePageRequest.url. The default title is read by the play test as type 180_top_bottom with
-    /// interaction on. The percent 42 and speed 1MB/s feed every expected text below.
-    /// </summary>
-    CacheModel Bind(string state, string title = "Film-180_top_bottom_ISINTER", string image = null)
+    /// interaction on. The default percent 42 and speed 1MB/s feed the expected texts below,
+    /// unless a test passes its own percent and speed.
+    /// </summary>
+    CacheModel Bind(string state, string title = "Film-180_top_bottom_ISINTER", string image = null,
+        string percent = "42", string speed = "1MB/s")
     {
         CacheModel data = new CacheModel { url = "http://localhost/" + Guid.NewGuid() + ".mp4", title = title,
-            image = image ?? Cover("local cover"), localurl = "/sdcard/film.mp4", curState = state, pecent = "42", speed = "1MB/s" };
+            image = image ?? Cover("local cover"), localurl = "/sdcard/film.mp4", curState = state, pecent = percent, speed = speed };
         item.InitItem(data);
         return data;
     }
@@ -75,6 +77,24 @@
         Assert.Equal(data.title, CachePageRequest.title[CachePageRequest.title.Count - 1]);
     }
 
+    /// <summary>
+    /// Each state is bound twice on the same row, first with the defaults and then with percent 7
+    /// and speed 300KB/s. The texts must follow the second record, while state 0 keeps its waiting
+    /// text and state 4 its own speed text.
+    /// </summary>
+    [Theory]
+    [InlineData("0", "等待下载...", "")]
+    [InlineData("1", "7%", "300KB/s")]
+    [InlineData("2", "7%", "300KB/s")]
+    [InlineData("4", "已下载：7%", "暂停")]
+    public void RebindShowsTheRecordsOwnPercentAndSpeed(string state, string percent, string speed)
+    {
+        Bind(state);
+        Bind(state, percent: "7", speed: "300KB/s");
+        Assert.Equal(percent, Text(row, "BtnGroup/TxtPercent"));
+        Assert.Equal(speed, Text(row, "BtnGroup/TxtSpeed"));
+    }
+
     [Fact]
     public void LocalCoverIsReadFromItsFileAndHidesTheLogo()
     {
@@ -111,6 +131,18 @@
         Assert.True(AppConst.isPause);
         // The device keeps one state string per url, and pausing must record paused under the
         // bound url.
+        Assert.Equal("paused", device.downloads[data.url]);
+    }
+
+    [Fact]
+    public void PauseUsesThePercentOfTheBoundRecord()
+    {
+        // A finished percent of 100 shows that the prefix goes before the record's own number,
+        // not before the default 42.
+        CacheModel data = Bind("1", percent: "100", speed: "0KB/s");
+        Click(row, "BtnGroup/BtnDownload");
+        Assert.Equal("已下载：100%", Text(row, "BtnGroup/TxtPercent"));
+        Assert.Equal("暂停", Text(row, "BtnGroup/TxtSpeed"));
         Assert.Equal("paused", device.downloads[data.url]);
     }
 
